In the window for editing the custom columns of a license plate list, the order of the columns can only be changed by clicking the up and down buttons. Someone working in the grid from the keyboard has to leave it for every single step. Please let Alt+Up and Alt+Down move the selected column one position while the keyboard focus is in the grid, under the same limits as the buttons. A name still being typed must be kept when its row moves, and the user should be able to carry on in the grid afterwards. The buttons keep working as they do.

Reordering today lives entirely in ColumnUpButton_Click and ColumnDownButton_Click. Each takes the selected PropertyModel, finds its index in _properties, calls Move with that index minus or plus one, and refreshes the up and down button states. The constructor only binds the collection to ColumnList and does no keyboard wiring, so the move logic is reachable through button clicks alone. Adding and editing already put focus into the grid so the user can type at once, which makes the trip out to a button for each reorder step stand out.

The two click handlers differ only in the sign of the offset and in the comment that explains why the target index is valid. A keyboard route would be a third copy of the same steps, so I want one private method that takes the offset and does the lookup, the move and the state refresh. The click handlers then pass -1 and 1 and do exactly what they do now, with their comments about the disabled states still in place. The similar window under MatchLists has its own handlers, so nothing there is affected.

For the keys I choose Alt with the arrows. Plain arrows are needed for moving between rows, and Ctrl with an arrow is already a navigation gesture in a WPF DataGrid. The detail to get right is that WPF reports a key pressed with Alt as Key.System and puts the actual key in SystemKey; a check on e.Key == Key.Up would never match. I also compare the modifiers for equality with Alt, so Ctrl+Alt or Shift+Alt combinations pass through untouched.

I listen to the preview event on ColumnList. The tunnelling event reaches the handler before a text box inside a cell gets the key, so the shortcut also works while a name is being typed. Subscribing on the whole window would reorder rows while focus is on some unrelated control, which is more than is asked for. The subscription fits in the constructor beside the ItemsSource assignment, so the markup does not need to change.

The limits should not be worked out a second time. Up is disabled on the first row and Down on the last, and the move relies on that to keep its target inside the collection. The key handler therefore reads IsEnabled of the matching button and does nothing when it is false. That also covers having no selection, and the moments when the window switches its buttons off. The key is marked as handled even then, so pressing Alt+Up on the top row is simply a quiet no-op.

A row in edit mode needs care, because moving an item while the grid still has an open edit on it risks losing the typed text or upsetting the grid. Before moving, the handler commits the row edit and stops if the grid refuses. After the move the row's visual container is probably rebuilt, and keyboard focus can be lost with it. So I give focus back to the grid and make the first cell of the moved row current, the same way the edit button does, but without starting an edit. This belongs in the key handler only; button clicks should not start pulling focus into the grid.

Take rows A, B, C with B selected. Today Alt+Down finds no handler here and the order stays A, B, C, while a click on the down button calls Move(1, 2) and gives A, C, B. With the shortcut, Alt+Down reaches the same Move(1, 2) and gives A, C, B. Pressing it again finds B on the last row with Down disabled, and the order stays as it is.

A test should pin down both directions, the no-op at each end and with no selection, and that a half-typed name survives the move. It should also check that two presses in a row work without touching the mouse, since that depends on the focus handling. The shortcut is not announced anywhere in the window; a tooltip would need a localised text in the resources, so I leave that aside and mention the keys in the header comment.

@@ -4,7 +4,8 @@
  * the grid, while the indexes of deleted columns are gathered in a set. On OK, each row becomes a
  * definition whose display order is its grid position, and the list is saved either in one call
  * or, when a deleted column index has been reused, in two calls. Button states are recomputed
- * after each change so that handlers can rely on a valid selection and count.
+ * after each change so that handlers can rely on a valid selection and count. Rows are reordered
+ * with the up and down buttons, or with Alt+Up and Alt+Down while the grid has keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VideoOS.LPR.Common.WCF.DataContracts;
 using VideoOS.LPR.Plugin.Resources;
 
@@ -58,6 +60,9 @@
                 new ObservableCollection<PropertyModel>(
                     _initialListItem.PropertyDefinitions.OrderBy(d => d.DisplayOrder).Select(d => new PropertyModel(d)));
             ColumnList.ItemsSource = _properties;
+            // The preview event arrives before a cell's text box sees the key, so the reorder
+            // shortcuts also work while a name is being edited.
+            ColumnList.PreviewKeyDown += ColumnList_PreviewKeyDown;
 
             UpdateAllButtonStates();
         }
@@ -114,19 +119,45 @@
 
         private void ColumnUpButton_Click(object sender, RoutedEventArgs e)
         {
+            // Up is disabled on the first row, so the new index stays at or above zero.
+            MoveSelectedColumn(-1);
+        }
+
+        private void ColumnDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Down is disabled on the last row, so the new index stays within the collection.
+            MoveSelectedColumn(1);
+        }
+
+        private void ColumnList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed together with Alt is reported as Key.System; SystemKey holds the real key.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down) return;
+
+            e.Handled = true;
+
+            // The button states decide whether a move is allowed, for the keys as for the mouse.
+            var moveUp = e.SystemKey == Key.Up;
+            var canMove = moveUp ? ColumnUpButton.IsEnabled : ColumnDownButton.IsEnabled;
+            if (!canMove) return;
+
+            // Keep a name that is still being typed; a row must not move while it is being edited.
+            var selectedColumn = ColumnList.SelectedItem;
+            if (!ColumnList.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            MoveSelectedColumn(moveUp ? -1 : 1);
+
+            // Moving a row can drop the keyboard focus, so return it to the moved row.
+            ColumnList.Focus();
+            ColumnList.CurrentCell = new DataGridCellInfo(selectedColumn, ColumnList.Columns[0]);
+        }
+
+        private void MoveSelectedColumn(int offset)
+        {
             var selected = (PropertyModel)ColumnList.SelectedItem;
             var selectedIndex = _properties.IndexOf(selected);
-            // Up is disabled on the first row, so selectedIndex - 1 stays at or above zero.
-            _properties.Move(selectedIndex, selectedIndex - 1);
-            UpdateUpDownButtonState();
-        }
-
-        private void ColumnDownButton_Click(object sender, RoutedEventArgs e)
-        {
-            var selected = (PropertyModel)ColumnList.SelectedItem;
-            var selectedIndex = _properties.IndexOf(selected);
-            // Down is disabled on the last row, so selectedIndex + 1 stays within the collection.
-            _properties.Move(selectedIndex, selectedIndex + 1);
+            _properties.Move(selectedIndex, selectedIndex + offset);
             UpdateUpDownButtonState();
         }
 
